In the communication settings pane, Cut, Copy and Paste each carry their own copy of the same check that stops the command while one of the pane's dialogs is open. The three copies have to be kept in step by hand, so a change to what counts as an open dialog could easily reach one command and miss the others. That rule should be stated in one place and followed by all three commands. This is a tidy-up only: each command must still be ignored, or go through to the settings controls, in the same situations as today.

Cut, Copy and Paste all follow the same pattern. Each returns at once if the pane itself is not Visible, then looks through the registered dialogs and returns if any of them is visible, and only then starts forwarding the command, beginning with serialSettings. The dialog part is spelled out in full in every one of them: a null check on Dialogs, a foreach over Dialogs.Values, and a return from inside the loop when dlg.Visible is true.

Nothing is wrong with the result today. The three loops are logically identical, and the only differences are a comment in Cut and some spacing. The cost is in upkeep. The question "is a dialog open?" has one answer for the whole pane, yet it is written three times, each buried in a method whose real subject is a clipboard command. If someone later refines that question, they have to find all three places, and a miss would leave, say, Paste acting behind a dialog while Cut does not.

The loop cannot be lifted out word for word, because its return leaves the command method itself. It has to become a question with a boolean answer, which the command then acts on. So I want a private method, IsAnyDialogVisible, that returns true at the first visible dialog and false once the loop ends or when there is no collection to look at. Each command keeps its own comment and its own early return, and reads as two short guards followed by the forwarding.

I considered pulling the pane's own Visible check into the same method, so that each command had a single guard. I prefer to leave it where it is. It is one plain condition that reads well in place, and folding it in would force a vaguer name covering two unrelated reasons for refusing. I also considered a shared routine that takes the operation as a delegate and runs it on every settings control. That would hide a flat, readable list of calls behind indirection for little gain, and it goes further than the duplicated check calls for.

The null check on Dialogs has to survive the move. At present a null collection skips the loop and the command carries on, so the new method must answer false in that case, not true. An empty collection behaves the same way, since the loop body never runs. Order matters a little too: the pane's Visible check still comes first, so a hidden pane returns without looking at its dialogs at all, as it does now.

Take a visible pane with two registered dialogs whose Visible values are false and true. Under the present lines Copy passes the first, hits return on the second, and serialSettings.Copy() is never reached. Under the new lines IsAnyDialogVisible passes the first, returns true on the second, and Copy returns at its guard, so the outcome is the same. With both values false, the present loop runs to its end and Copy goes on to serialSettings.Copy(); the new method falls through to return false, the guard does not fire, and the same call is made.

Callers should notice nothing. The signatures of Cut, Copy and Paste stay as they are, the new method is private, and the rest of the program, which assigns Manager, calls SetLanguage and sets FTPBufferedImageCount on this pane, does not depend on how the guard is written. One thing still to be checked is that the base class has no member with the same name, since that would draw a hiding warning; I think a clash is unlikely.

A test should pin down the guard for all three commands: with the pane visible and one dialog showing, none of them reaches the settings controls, and with every dialog hidden each of them does. Having the visible dialog come last in the collection is the useful arrangement, because it would catch a method that answers after looking at only the first entry. A null Dialogs deserves a case as well, expecting the command to go through.

@@ -722,6 +722,25 @@
 
 
 		/// <summary>
+		/// True while at least one registered dialog is visible; Cut, Copy and Paste are ignored
+		/// in that case. False when there is no dialog collection.
+		/// </summary>
+		private bool IsAnyDialogVisible()
+		{
+			if (Dialogs != null)
+			{
+				foreach (PaneDialogBase dlg in Dialogs.Values)
+				{
+					if (dlg.Visible)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
 		/// Cut is ignored while the pane is hidden or while any registered dialog is visible;
 		/// otherwise it is forwarded to all five settings controls, including the hidden network
 		/// control.
@@ -738,15 +757,8 @@
 			if(!Visible)
 				return;
 			// don't process Cut if one of the dialogs is open
-			if (Dialogs != null)
-			{
-				// A single visible dialog is enough to abort.
-				foreach (PaneDialogBase dlg in Dialogs.Values)
-				{
-					if (dlg.Visible)
-						return;
-				}
-			}
+			if (IsAnyDialogVisible())
+				return;
 
             serialSettings.Cut();
             networkSettingsDHCP.Cut();
@@ -771,14 +783,8 @@
 			if(!Visible)
 				return;
 			// don't process Copy if one of the dialogs is open
-			if (Dialogs != null)
-			{
-				foreach (PaneDialogBase dlg in Dialogs.Values)
-				{
-					if (dlg.Visible)
-						return;
-				}
-			}
+			if (IsAnyDialogVisible())
+				return;
 
             serialSettings.Copy();
             networkSettingsDHCP.Copy();
@@ -805,14 +811,9 @@
 				return;
 
 			// don't process Paste if one of the dialogs is open
-			if (Dialogs != null)
-			{
-				foreach (PaneDialogBase dlg in Dialogs.Values)
-				{
-					if (dlg.Visible)
-						return;
-				}
-			}
+			if (IsAnyDialogVisible())
+				return;
+
             serialSettings.Paste();
             networkSettingsDHCP.Paste();
             networkSettingsDHCPWireless.Paste();
